A member set imperfection item lives only in memory. If a user internalises one in a Grasshopper document, then saves and reopens it, every value and every "Specified" flag is back at its default, so the imperfection silently turns into an empty one numbered 0. We want these items to survive saving and reopening with all values and flags intact, including the difference between no member sets list and an empty one. Documents saved before this must still open as they do now. If a saved option is no longer known, loading must report failure rather than pass it off as complete.

The item is a bag of settable properties: numbers, doubles, strings, several enums, one int array and a "Specified" flag for each value. The comment on the flags says that they are only stored and copied by this class, and that holds for the values too, except for no, which CastTo also converts to an integer. Nothing in it hands them to a document. Grasshopper asks an item to save itself through the Write and Read methods of GH_Goo, and the base versions know nothing about properties declared here.

The result is a quiet loss. Take an item with no = 3, member_sets holding 4 and 7, basic_value_relative = 0.005 and the matching flags set to true. Saved inside a document today, none of that is recorded. On reopening, a fresh instance has no = 0, member_sets = null, basic_value_relative = 0 and all flags false. Since the extracting component outputs these properties directly, a definition would carry on with zeros, which for a structural input is worse than an obvious failure.

So the class needs its own Write and Read. The first question is how to enumerate the properties. Duplicate names every one by hand, and its comment already warns that leaving one out resets it in the copy. Two more hand-kept lists of thirty names would triple that hazard, and an omission in saving is harder to notice because it only shows after a reopen. I prefer to collect the settable properties declared in this class once, by reflection, and let both directions walk that one array.

Restricting the lookup to public instance properties declared here, with a setter, matters. It leaves out the inherited Value of GH_Goo, which this class does not use, and the read-only overrides such as the type name and the validity text. What remains is exactly the values and the flags. The lookup runs once per type, and the cost of reading thirty properties per item is negligible next to saving a document.

Each property is saved under its own name. That makes the order returned by reflection irrelevant, and it means that a property added later is simply absent from earlier documents. The price is that renaming a property orphans its saved values. These names mirror the service model that the items are mapped from, so a rename is unlikely, but it deserves a comment next to the array.

For the stored form I settle on text for everything. Typed items for each kind would work as well, but would need a branch per type in both directions. With text, int, bool and string all go through Convert in both directions, and only three kinds need attention. Doubles are formatted with G17 and the invariant culture, because the default formatting may drop digits on the older framework and a comma as decimal separator would break a document opened on another machine. So 0.005 is stored as 0.0050000000000000001 and parses back to the identical double.

Enums are stored by member name rather than by number. The enum types come from the service model, and a regenerated model could probably reorder its members, after which a stored number would silently mean something else. A name either still exists or does not. The awkward case is a name that is gone. Enum.Parse would throw in the middle of loading, and quietly taking the default member would hide the problem, so the property goes to its default and Read returns false once it has restored everything else. How Grasshopper presents that false to the user still has to be checked.

The int array is joined with spaces, so 4 and 7 become "4 7". Null and empty have to stay apart, as the comment on member_sets already says that null is possible. A null value gets no item at all, while an empty array is saved as an empty text and splits back into zero elements. The same rule separates a null coordinate_system or comment from an empty one, with no further code.

On the way back, a missing item therefore means null for a string or array. For a number, flag or enum it means that the document predates this feature. Both can be handled alike, because PropertyInfo.SetValue with null puts a value type back to its default. It also means that calling Read on an instance that already holds values fully replaces them instead of leaving stale ones behind.

An earlier document has none of these items, so every property ends at its default, nothing counts as unknown, and the result is whatever the base Read returns. That is the state such a document gives today. Nothing can be recovered from it, since the values were never saved.

Running the first example through the new code, the document receives "3" under no, "4 7" under member_sets, "True" under noSpecified, and so on. Reopening gives no = 3, an array of 4 and 7, 0.005 and the flags as they were. For an item with comment null and commentSpecified false, there is no comment item, the flag is saved as "False", and both return unchanged.

Several comments stop being accurate and have to follow. The one on member_sets says that nothing checks for null, the one on the flags says they are only stored and copied, and the one on Duplicate should make clear that its warning concerns the copy and not saved documents. The initializer in Duplicate itself stays, and so does the shared array reference: that is a separate matter, and an item restored from a document gets an array of its own anyway. The properties keep their names and types, so mapping and extraction carry on unchanged.

A test should round-trip an item through a Grasshopper archive with every property set to something other than its default, and compare all of them. Further cases worth pinning are null against empty for member_sets and comment, a double such as 0.1 compared exactly while the current culture uses a decimal comma, a chunk without any items giving a default item and a true result, and an unknown enum name giving false with the other values still restored.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Reflection;
+using GH_IO.Serialization;
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -8,11 +11,20 @@
 {
     public class Goo_Member_Set_Imperfection : GH_Goo<object>, IRfemGoo
     {
+        /// <summary>
+        /// Every settable property declared in this class, values and flags alike. Each is saved
+        /// under its own name, so renaming one loses its value in documents saved before.
+        /// </summary>
+        private static readonly PropertyInfo[] StoredProperties = Array.FindAll(
+            typeof(Goo_Member_Set_Imperfection).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            property => property.CanWrite);
+
         public int no { get; set; }
         public int imperfection_case { get; set; }
         /// <summary>
         /// This array is shared by reference with any item made by Duplicate, so editing its
-        /// elements in one affects the other; it may also be null, which nothing here checks.
+        /// elements in one affects the other; it may also be null, which a saved document keeps
+        /// apart from an empty array.
         /// </summary>
         public int[] member_sets { get; set; }
         public Zennefen.WS.Rfem6.Model.member_set_imperfection_imperfection_type imperfection_type { get; set; }
@@ -28,8 +40,8 @@
         public Zennefen.WS.Rfem6.Model.member_set_imperfection_standard_factor_enumeration standard_factor_enumeration { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// Each flag defaults to false and is only stored and copied by this class; none is read to
-        /// decide anything.
+        /// Each flag defaults to false and is only stored, copied and saved by this class; none is
+        /// read to decide anything, not even whether its value is saved.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool imperfection_caseSpecified { get; set; }
@@ -84,11 +96,59 @@
         /// <summary>
         /// Copies every value and flag field by field into a new instance. Enums, doubles, ints and
         /// the string are copied outright, while member_sets stays a shared reference. Leaving a
-        /// property out of this initializer would reset it to its default in the copy.
+        /// property out of this initializer would reset it to its default in the copy, though not in
+        /// a saved document, which takes its properties from StoredProperties.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
             return new Goo_Member_Set_Imperfection() { no = this.no, noSpecified = this.noSpecified, imperfection_case = this.imperfection_case, imperfection_caseSpecified = this.imperfection_caseSpecified, member_sets = this.member_sets, member_setsSpecified = this.member_setsSpecified, imperfection_type = this.imperfection_type, imperfection_typeSpecified = this.imperfection_typeSpecified, definition_type = this.definition_type, definition_typeSpecified = this.definition_typeSpecified, coordinate_system = this.coordinate_system, coordinate_systemSpecified = this.coordinate_systemSpecified, imperfection_direction = this.imperfection_direction, imperfection_directionSpecified = this.imperfection_directionSpecified, basic_value_relative = this.basic_value_relative, basic_value_relativeSpecified = this.basic_value_relativeSpecified, section_design = this.section_design, section_designSpecified = this.section_designSpecified, height = this.height, heightSpecified = this.heightSpecified, column_in_row = this.column_in_row, column_in_rowSpecified = this.column_in_rowSpecified, basic_value_coefficient = this.basic_value_coefficient, basic_value_coefficientSpecified = this.basic_value_coefficientSpecified, case_object = this.case_object, case_objectSpecified = this.case_objectSpecified, standard_factor_enumeration = this.standard_factor_enumeration, standard_factor_enumerationSpecified = this.standard_factor_enumerationSpecified, comment = this.comment, commentSpecified = this.commentSpecified };
+        }
+
+        /// <summary>
+        /// Saves every value and flag as culture-independent text, enums by member name. A null
+        /// string or array gets no item, which tells it apart from an empty one.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            foreach (PropertyInfo property in StoredProperties)
+            {
+                object value = property.GetValue(this);
+                if (value is int[])
+                {
+                    value = string.Join(" ", (int[])value);
+                }
+                else if (value is double)
+                {
+                    // 17 digits are enough to get the identical double back.
+                    value = ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+                }
+                if (value != null)
+                {
+                    writer.SetString(property.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Replaces every value and flag with the saved one, or with its default if none was saved.
+        /// Returns false if a saved enum name is no longer known; the rest is still restored.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool complete = true;
+            foreach (PropertyInfo property in StoredProperties)
+            {
+                object value = null;
+                if (reader.ItemExists(property.Name))
+                {
+                    value = ParseStored(reader.GetString(property.Name), property.PropertyType);
+                    complete &= value != null;
+                }
+                // Setting null puts a number, flag or enum back to its default.
+                property.SetValue(this, value);
+            }
+            return base.Read(reader) && complete;
         }
 
         /// <summary>
@@ -122,5 +182,23 @@
         {
             return $"GH-RFEM-Goo RFEM Member Set Imperfection";
         }
+
+        /// <summary>
+        /// Turns text saved by Write back into a value of the given type, or null for an enum name
+        /// that the type does not have.
+        /// </summary>
+        private static object ParseStored(string text, Type type)
+        {
+            if (type == typeof(int[]))
+            {
+                string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return Array.ConvertAll(parts, part => int.Parse(part, CultureInfo.InvariantCulture));
+            }
+            if (type.IsEnum)
+            {
+                return Enum.IsDefined(type, text) ? Enum.Parse(type, text) : null;
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
